Connection problems in the API class are hard to diagnose because it says nothing about what it does. A failed admin login doesn't show whether SDK start-up or the login itself broke. A base URL that differs only in case or a trailing slash silently becomes a second server, reloading the server list silently forgets servers added earlier, and a guest login can hand back null unremarked. We want diagnostics for these moments that a host application can switch on, off by default. API keys and secrets must never appear in them, and results and exceptions must stay as they are.

The methods that connect and log in make several quiet decisions, and nothing records them. LoginToEnvironment awaits InitVelletraSdk and then passes the result of LoginWithApiAdmin to LoginState. LoadAvailableServers overwrites _restServers. GetVelletraClient appends whatever it doesn't recognise. LoginAsGuest forgives a possible null. Each is reasonable in itself, but when a user says the client talks to the wrong server or never logs in, there is no trail to follow.

The login matters most. Two awaits sit one after the other, and an exception from either leaves through the same method. The caller can inspect the exception, but the method knows something the caller has to work out: which step was running. I keep a small stage variable that starts as SDK initialisation and moves to API login once the first await completes. Storing the token falls under the second stage too, which is close enough, since it is the same statement.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no package, and its switch starts at Off, so a host that does nothing sees no new output. Writing to the console would push text into every embedding application, and taking a logger through a constructor would complicate the plain parameterless construction that callers rely on. The source has to be reachable for a host to raise its level and attach a listener, so I expose it as a public static property, ApiTrace. That is the one addition to the public surface.

Secrets need deliberate care. The login receives an API key and an API secret, and neither goes into any message; only the org id does. On failure I record the exception's type name and leave out its message, because I can't vouch for what a lower layer puts in that text. Nothing is lost, since the catch block ends in a bare throw and the same exception, message included, still reaches the caller. The tests already expect an ErrorInfo when the secret is wrong, and that expectation keeps holding.

Take that case: org id "localhost", key "demo-key", secret "wrong". Under the present lines the caller gets ErrorInfo and nothing else. With tracing at Verbose, the new lines report that the login for 'localhost' started, then that the SDK is initialised with the elapsed milliseconds, then an error saying it failed during API login, with the time and the name ErrorInfo. This assumes the refusal comes from the login call and not from initialisation, which is probably so. Had initialisation thrown, the middle message would be absent and the error would name SDK initialisation instead.

GetVelletraClient has the subtler trap. The comparison is an exact string match, so with a list holding only "alpha", a call with "Alpha/" finds nothing, wraps the string and leaves a list of two, without a word. I don't want to loosen the match, because that would change which source a caller gets, and a path that differs in case may truly be another server. A warning is the right weight. Before the append, the new code looks for an entry that equals the requested URL once trailing slashes are trimmed and case is ignored, and names both strings. An information message follows, saying that "Alpha/" is not among the 1 listed servers and is being added. The list still ends up with two entries.

That extra search runs only when the switch lets warnings through, so it costs nothing while tracing is off. It also uses null-conditional calls on both strings. A null base URL today goes straight on to RestApiSourceString, and a diagnostic must not be the thing that throws first. When nothing similar exists, only the information message appears.

For LoadAvailableServers, I hold on to the previous array before it is replaced, then report the new count and the old one, and name each URL that was in the old list but not the new. If the list holds "alpha" and "beta" while the known servers contain only "alpha", today "beta" vanishes silently; now one message gives the counts 1 and 2 and a second names "beta". On a first call with no server added before it, the old list is empty, so only the counts appear, with 0 for the old one. The returned array is built by the same expression and returned as before.

In LoginAsGuest the result goes into a local, so a null can be noted as a warning with the room id before it is returned. I considered throwing there, but that would change what callers receive, and the task is to make the event observable. The existing remark about the null-forgiving operator stays true and stays next to the return.

A test should attach a listener that collects messages, raise the level, and pin down four things: the stage named after a refused login, the absence of the key and secret from all collected text, the warning for a URL differing only by case or slash, and the name of a server dropped on reload. It should also check that nothing is collected at the default level. Because the source is static, such a test must restore the level and remove its listener afterwards, or it will leak into others running in the same process.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Velletra.Comm;
@@ -16,6 +17,15 @@
     /// </summary>
     public partial class VelletraApiImpl
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces logins and server selection. Off until a host raises Switch.Level; add a listener
+        /// to collect the output. API keys and secrets are never written to it.
+        /// </summary>
+        public static TraceSource ApiTrace { get; } = new TraceSource(nameof(VelletraApiImpl));
+        #endregion
+
         #region Auth/Connection
 
         /// <summary>
@@ -24,8 +34,25 @@
         /// </summary>
         public async Task LoginToEnvironment(string orgId, string apiKey, string apiSecret)
         {
-            await InitVelletraSdk();
-            LoginState.SetAdminToken(await _context.LoginWithApiAdmin(orgId, apiKey, apiSecret));
+            // Tells a failed SDK start apart from a failed login in the trace.
+            var stage = "SDK initialisation";
+            var timer = Stopwatch.StartNew();
+            ApiTrace.TraceEvent(TraceEventType.Information, 0, "Admin login for org '{0}' started", orgId);
+            try
+            {
+                await InitVelletraSdk();
+                ApiTrace.TraceEvent(TraceEventType.Verbose, 0, "SDK initialised after {0} ms", timer.ElapsedMilliseconds);
+                stage = "API login";
+                LoginState.SetAdminToken(await _context.LoginWithApiAdmin(orgId, apiKey, apiSecret));
+            }
+            catch (Exception e)
+            {
+                // Only the type is traced; the message comes from below and might repeat credentials.
+                ApiTrace.TraceEvent(TraceEventType.Error, 0, "Admin login for org '{0}' failed during {1} after {2} ms: {3}",
+                    orgId, stage, timer.ElapsedMilliseconds, e.GetType().Name);
+                throw;
+            }
+            ApiTrace.TraceEvent(TraceEventType.Information, 0, "Admin login for org '{0}' succeeded after {1} ms", orgId, timer.ElapsedMilliseconds);
         }
         
         /// <summary>
@@ -38,7 +65,18 @@
         {
             // Each call rebuilds the list from RestApi._allKnownServers and wraps each entry
             // again. Any server added earlier by GetVelletraClient is dropped from the list.
+            var previous = _restServers;
             _restServers = RestApi._allKnownServers.Select<IRestSource, IRestSource>(s => new ReferenceRestApiImpl(s)).ToArray();
+
+            if (ApiTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                ApiTrace.TraceEvent(TraceEventType.Information, 0, "Loaded {0} known servers, replacing a list of {1}",
+                    _restServers.Length, previous.Length);
+                foreach (var url in previous.Select(s => s.BaseUrl()).Except(_restServers.Select(s => s.BaseUrl())))
+                {
+                    ApiTrace.TraceEvent(TraceEventType.Information, 0, "Server '{0}' is no longer in the list", url);
+                }
+            }
             
             return _restServers;
         }
@@ -51,6 +89,19 @@
 
             if (s is null)
             {
+                if (ApiTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    var similar = _restServers.FirstOrDefault(r => string.Equals(
+                        r.BaseUrl()?.TrimEnd('/'), baseUrl?.TrimEnd('/'), StringComparison.OrdinalIgnoreCase));
+                    if (similar != null)
+                    {
+                        ApiTrace.TraceEvent(TraceEventType.Warning, 0, "Server '{0}' differs from '{1}' only in case or trailing slashes",
+                            baseUrl, similar.BaseUrl());
+                    }
+                }
+                ApiTrace.TraceEvent(TraceEventType.Information, 0, "Server '{0}' is not among the {1} listed; adding it",
+                    baseUrl, _restServers.Length);
+
                 // An unknown URL is wrapped and cached, so a later call with the same URL reuses
                 // this source instead of adding a duplicate.
                 var realS = new RestApiSourceString(baseUrl);
@@ -77,9 +128,15 @@
         /// <returns></returns>
         public async Task<VelletraClient> LoginAsGuest(VelletraClient fndr, CompoundGuid roomId)
         {
+            var guest = await _context.LoginAsGuest(fndr, roomId);
+            if (guest is null)
+            {
+                ApiTrace.TraceEvent(TraceEventType.Warning, 0, "Guest login for room {0} returned no client", roomId);
+            }
+
             // The null-forgiving operator only silences the compiler; a null from the context
             // still reaches the caller.
-            return (await _context.LoginAsGuest(fndr, roomId))!;
+            return guest!;
         }
 
         public async Task<int> NumAttemptsUntilLoginAsGuestIsEnabledInThisRoomCachedImmediately(VelletraClient finder, CompoundGuid room)
